Simplify how the calendar settings page shows and changes its current record. Today the sequence that redraws the whole record is spelled out separately after the selection dialog and after a refresh, so anything added to the display later has to be remembered in both places. The seven Lohnart label lines each repeat the full path to the record, which hides the field that differs. The code that removes an Ausfallschluessel entry buries its one action under two nested conditions. Clean this up with no change in behaviour: same texts, same order, same entries removed or ignored.

The page fills its labels and its grid from code, so whenever AktKalenderEinstellungen is replaced, something has to redraw both. That happens once after a confirmed dialog and once at the end of EndRefresh, and in both places the code calls UpdateLohnartLabels and then UpdateAusfallschluesselGrid. Two calls are not much, but the pair carries a rule, namely that a new record means redrawing everything, and that rule has no name. If a third part of the display ever needs rebuilding, it is easy to add it after the refresh and forget the dialog.

I want that rule to live in one private method, UpdateKalenderEinstellungenAnzeige, which both places call. It runs the two existing steps in the existing order. I keep the two steps as separate methods rather than folding them together, because the labels are probably also refreshed alone after a single Lohnart is edited, and that path should not start touching the grid. The name is long on purpose: the page derives from a base class, and a short generic name has a greater chance of colliding with something inherited.

The label method has a different kind of repetition. All seven assignments read _model.AktKalenderEinstellungen in full before reaching the field that matters, so the eye has to travel to the end of each line to compare them. Holding the record in a local named einstellungen leaves only the label, the call to GetLohnartText and the field. I considered a table of labels and fields with a loop, but seven plain assignments are easier to read and keep compile-time checking of each property. The odd pair, TxtFahrtzeitLohnart reading FahrzeitLohnart, has to survive exactly as it is; the comment above the assignments already points it out.

Reading the record once instead of seven times is only equivalent if GetLohnartText does not swap the current record while the labels are being filled. It takes a field value and returns label content, so that is very probably true, but it deserves a quick look in the model. If it holds, every label gets the same text as before.

The removal code checks that AddedItems has something in it, casts the first element, checks the cast, and only then acts, two levels deep. Early returns say the same thing flat. With an empty AddedItems, the present condition Count > 0 is false and nothing happens; under the new lines Count == 0 is true and the method returns, so again nothing happens. The index access still comes after the count check, so an empty collection cannot cause an out-of-range read.

With two selected entries A and B, in that order, both forms take AddedItems[0], remove A from AusfallschluesselLohnarten, refresh the grid and leave B alone. If the first element is of some other type, the cast gives null and both forms stop before touching the list, even if a valid entry follows it. That matches the comment above the check, which therefore stays true without rewording.

One edge I deliberately leave alone is a confirmed dialog with no selected row. SelectedItem as DataZeiterfassungStammKalender is then null, and the first label assignment fails with a NullReferenceException when it reads ArbeitszeitLohnart. With the local it fails at that same first read, still before the grid step, because the labels come first. Deciding what the page should show without a record is a question of behaviour and does not belong in a cleanup. Outside this class nothing has to follow: the settings model creates the page through its parameterless constructor, and the signature of EndRefresh stays the same.

A test would need the page on an STA thread with a prepared model. It should pin down that after EndRefresh all seven labels show the text for their own field, ideally with seven distinct Lohnart values so that a swapped pair is noticed, and that the grid shows the entries of the same record. For removal, three cases are enough: an empty AddedItems, a foreign type in first position, and two valid entries of which only the first disappears. The dialog path is modal and is better checked by hand, by choosing another record and watching labels and grid change together.

@@ -45,8 +45,7 @@
                 // in the dialog's grid, and the labels and grid are then rebuilt from it.
                 _model.AktKalenderEinstellungen = dlg.GridKalenderEinstellungen.SelectedItem as DataZeiterfassungStammKalender;
 
-                UpdateLohnartLabels();
-                UpdateAusfallschluesselGrid();
+                UpdateKalenderEinstellungenAnzeige();
             }
         }
 
@@ -66,13 +65,21 @@
         {
             // Each label gets the model's text for one Lohnart field of the current record. Note
             // that TxtFahrtzeitLohnart reads the FahrzeitLohnart property.
-            TxtArbeitszeitLohnart.Content = _model.GetLohnartText(_model.AktKalenderEinstellungen.ArbeitszeitLohnart);
-            TxtUeberstundenLohnart.Content = _model.GetLohnartText(_model.AktKalenderEinstellungen.UeberstundenLohnart);
-            TxtVerpflegungLohnart.Content = _model.GetLohnartText(_model.AktKalenderEinstellungen.VerpflegungLohnart);
-            TxtSchlechtwetterLohnart.Content = _model.GetLohnartText(_model.AktKalenderEinstellungen.SchlechtwetterLohnart);
-            TxtKurzarbeitLohnart.Content = _model.GetLohnartText(_model.AktKalenderEinstellungen.KurzarbeitLohnart);
-            TxtArbeitszeitkontoLohnart.Content = _model.GetLohnartText(_model.AktKalenderEinstellungen.ArbeitszeitkontoLohnart);
-            TxtFahrtzeitLohnart.Content = _model.GetLohnartText(_model.AktKalenderEinstellungen.FahrzeitLohnart);
+            DataZeiterfassungStammKalender einstellungen = _model.AktKalenderEinstellungen;
+            TxtArbeitszeitLohnart.Content = _model.GetLohnartText(einstellungen.ArbeitszeitLohnart);
+            TxtUeberstundenLohnart.Content = _model.GetLohnartText(einstellungen.UeberstundenLohnart);
+            TxtVerpflegungLohnart.Content = _model.GetLohnartText(einstellungen.VerpflegungLohnart);
+            TxtSchlechtwetterLohnart.Content = _model.GetLohnartText(einstellungen.SchlechtwetterLohnart);
+            TxtKurzarbeitLohnart.Content = _model.GetLohnartText(einstellungen.KurzarbeitLohnart);
+            TxtArbeitszeitkontoLohnart.Content = _model.GetLohnartText(einstellungen.ArbeitszeitkontoLohnart);
+            TxtFahrtzeitLohnart.Content = _model.GetLohnartText(einstellungen.FahrzeitLohnart);
+        }
+
+        // Baut die gesamte Anzeige (Labels und Grid) aus dem aktuellen Datensatz neu auf
+        void UpdateKalenderEinstellungenAnzeige()
+        {
+            UpdateLohnartLabels();
+            UpdateAusfallschluesselGrid();
         }
 
         void OnNewAusfallschluesselClick(object sender, System.Windows.RoutedEventArgs e)
@@ -95,17 +102,16 @@
         {
             // Only the first entry in AddedItems is removed, and an entry of another type is
             // ignored.
-            if (e.AddedItems.Count > 0)
-            {
-                DataZeiterfassungStammKalender.DataAusfallschluesselLohnart selectedItem = e.AddedItems[0] as DataZeiterfassungStammKalender.DataAusfallschluesselLohnart;
+            if (e.AddedItems.Count == 0)
+                return;
 
-                if (selectedItem != null)
-                {
-                    _model.AktKalenderEinstellungen.AusfallschluesselLohnarten.Remove(selectedItem);
-                    // Grid aktualisieren
-                    GridAusfallschluesselLohnarten.Items.Refresh();
-                }
-            }
+            DataZeiterfassungStammKalender.DataAusfallschluesselLohnart selectedItem = e.AddedItems[0] as DataZeiterfassungStammKalender.DataAusfallschluesselLohnart;
+            if (selectedItem == null)
+                return;
+
+            _model.AktKalenderEinstellungen.AusfallschluesselLohnarten.Remove(selectedItem);
+            // Grid aktualisieren
+            GridAusfallschluesselLohnarten.Items.Refresh();
         }
         
         // Event-Handler für den Lohnart Browse Button in der Tabelle
@@ -151,8 +157,7 @@
             _model.EndRefresh(action);
             // Once the model has loaded its data, the labels and grid are rebuilt from the new
             // AktKalenderEinstellungen.
-            UpdateLohnartLabels();
-            UpdateAusfallschluesselGrid();
+            UpdateKalenderEinstellungenAnzeige();
         }
 
         public override void OnPageExit()
